A template's format_version reads 0 both when it was never set and when it was set to 0, so code that loads templates cannot tell a missing version from a real version 0. Callers need a way to ask whether a format version was actually supplied.

Today `format_version` is backed by a plain `int` field, `_format_version`, which starts at 0. The setter stores a value only when it differs from the current one, so assigning 0 to a fresh object does nothing at all. The field's own summary admits the gap: an absent version cannot be told apart from version 0. Anything that wants to treat a missing version differently, such as an older template without the field, has no way to do so.

One fix the code suggests is to change the property to `int?`. That would break the public type other code depends on: `Template` exposes a `TemplateMetadata` through `metadata`, and readers of `format_version` probably expect an `int`. Another is a new public bool property. The snake_case names suggest the class is bound by a serializer, though that still has to be checked. A public property would then probably be written out as an extra field and change the stored shape. So I keep the property as it is and track assignment in a private `_format_version_assigned` flag. I expose it through a method, `has_format_version()`, because serializers normally ignore methods. The flag is set on every call to the setter, before the equality check. That way an explicit 0 on a fresh object still counts as supplied, even though the stored value does not change. If a serializer fills the object, the setter probably runs only when the field is present in the input, so the flag then means "present in the data".

Examples. On a new object, `format_version` is 0, and `has_format_version()` now returns false. After `format_version = 0`, the value is still 0 and `has_format_version()` returns true. After `format_version = 3`, the value is 3 and the flag is true. Reads of `format_version` behave as they do now. The field comment has to change because its claim becomes false. The class header's note that setters store only differing values stays true: the stored value is unchanged, and only the flag is new.

A test should cover three cases: a fresh object reports false; assigning 0 reports true with a value of 0; and assigning a nonzero value reports true with that value.

@@ -11,20 +11,30 @@
     class TemplateMetadata
     {
         /// <summary>
-        /// An int that reads 0 when never set, so an absent version cannot be told apart from
-        /// version 0.
+        /// An int that reads 0 when never set. Whether a value was ever assigned, including 0,
+        /// is tracked separately so an absent version can be told apart from version 0.
         /// </summary>
         private int _format_version;
+        private bool _format_version_assigned;
         public int format_version
         {
             get { return _format_version; }
             set
             {
+                _format_version_assigned = true;
                 if (_format_version != value)
                 {
                     _format_version = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once format_version has been assigned, even if the assigned value was 0.
+        /// </summary>
+        public bool has_format_version()
+        {
+            return _format_version_assigned;
         }
 
         /// <summary>
